The stock-in bill form throws away unsaved work without asking. If someone edits a bill and then clicks Add, audits it, or closes the window, the edits in the fields and the detail list are lost and nothing warns them. Audit is the least obvious case: it writes and reloads the bill as it was last loaded, so pending edits disappear. Before any of these actions discards unsaved changes, the form should ask whether to discard them, and the user should be able to back out. Opening, saving, cancelling or deleting a bill must not prompt.

The form keeps the bill being edited in two places. 当前单据 holds the last loaded or saved state. The controls and m_listVirtual hold what the user is typing. Only 公共_btn_保存_Click copies the controls back into 当前单据. Everything else that reloads or replaces the bill works from 当前单据 alone, or resets the controls. Any pending edits then vanish. 公共_btn_增加_Click clears every field and empties m_listVirtual. 公共_btn_审核_Click calls 单据共用.切换审核 on 当前单据, writes it with 修改_入库单 and then BillQuery reloads the controls from it. Closing the form does nothing special. None of these asks first.

The form does track a kind of dirtiness. 公共_内容_Changed and 明细已改 set btnSave.Enabled to true, and BillQuery sets it back to false. I could read btnSave.Enabled as "has unsaved changes", but it does not mean that. 公共_btn_增加_Click calls EnableAllControls and never turns Save off, so a brand-new blank bill would count as changed before the user types anything. The fill in BillQuery also raises change events, which is why it has to switch Save off at the end. I want a flag that means only "the user changed something since the last load or reset", so I am adding a private bool, 已改动.

The flag gets set where the user's changes already arrive. That is 公共_内容_Changed, which the field change events probably feed, and 明细已改, which runs after a detail row is added or deleted. Picking a supplier sets txtSupplier.Text. That probably raises the same text-change handler that already enables Save there, so it needs no extra line. The flag gets cleared at the points where the controls again match a clean bill. One is BillQuery, next to where it clears 新增中, which covers load, successful save, audit and cancel. The other is the end of 公共_btn_增加_Click, after the fields are reset and the new number is shown, so the change events raised by the reset do not leave it set.

The question itself goes into one small helper, 放弃改动确认. It returns true when nothing is pending. Otherwise it shows a Yes/No box asking whether to discard the edits and returns true only for Yes. The three places that lose edits then call it. 公共_btn_增加_Click returns early if the answer is no. 公共_btn_审核_Click does the same before 切换审核, so the bill is not toggled and written when the user wants to keep the edits. A FormClosing override sets e.Cancel when the answer is no. I use an override of OnFormClosing rather than a new event subscription because it needs no wiring in the designer. It checks e.Cancel first, so it does not prompt for a close that something else has already cancelled.

公共_btn_增加_Click is also called internally, and those calls must not prompt. LoadRecord calls it when the ID is missing, and the flag is still false at that point. 公共_btn_取消_Click calls it when there is no 原单据 to go back to. The user chose Cancel there, so the edits are meant to go, and I clear 已改动 just before that call. Otherwise the check at the top of the add handler would ask about edits the user is already discarding. 公共_btn_删除_Click calls it after a successful delete. The bill is gone, so its edits mean nothing, and I clear the flag next to where 原单据 is set to null. The cancel path that restores 原单据 goes through BillQuery, which clears the flag on its own.

I am not prompting on Cancel itself, because discarding edits is exactly what Cancel is for. I am not prompting on Delete either, since it already has its own confirmation. Print reads the live controls and m_listVirtual, so it shows the unsaved state rather than losing it, and it needs nothing. A failed save leaves the flag set. That fits the existing comment that a failed save keeps the user's edits and 新增中 for another try, so closing afterwards still warns.

Here is an example. The user opens bill 12, changes txtRemark and clicks Add. Today the remark edit is gone without a word: 原单据 becomes the stored bill 12 and the form shows a blank bill. With the flag, 公共_内容_Changed has set 已改动 to true, so the helper asks. Answering No returns before EnableAllControls and leaves the form on bill 12 with the edit intact. Answering Yes proceeds as today, and the flag is false again once the blank bill is ready.

A second example covers audit. The user opens an unaudited bill, adds a detail row through btnSmartEntry and clicks Audit. Today the row never reaches 当前单据.Tag. The write stores the bill without it, and BillQuery rebuilds m_listVirtual from the old Tag, so the row disappears. With the change, 明细已改 has set the flag, and the audit handler asks first. On No nothing is audited or written.

A bill opened and left untouched, then closed, must not prompt, because BillQuery cleared the flag after its own fill events. The same holds for a blank bill from Add that nobody has typed into, because the flag is cleared after the reset. The cancel comment that explains clearing 当前单据 before starting another blank bill should now mention the flag as well. The audit comment should say why the handler may return before toggling.

A test should pin down four cases. Add, Audit and closing each prompt exactly when a field or detail row was changed since the last load, save or reset. Answering No leaves the controls, m_listVirtual and the stored bill untouched. Cancel, Delete and the open-on-missing-ID path never prompt. After a successful save, a following Add does not prompt.

@@ -33,6 +33,11 @@
         private bool 新增中;                    // 正在新增
         private DateTime 当前制单时间;          // 当前单据的制单时间
         private System.Collections.ArrayList m_listVirtual = new System.Collections.ArrayList();   // 明细，虚拟列表按下标取行
+        /// <summary>
+        /// True once the user changes a field or a detail row since the bill was last loaded or
+        /// reset. Add, audit and closing the form ask before discarding such changes.
+        /// </summary>
+        private bool 已改动;                    // 有未保存的修改
 
         public 查看入库单据(int id)
         {
@@ -219,6 +224,8 @@
             }
 
             新增中 = false;
+            // The controls now match the loaded bill again.
+            已改动 = false;
             // 当前单据 is the same object as record, so later saves and audits write back into it.
             当前单据 = record;
             显示合计();
@@ -253,6 +260,10 @@
 
         private void 公共_btn_增加_Click(object sender, EventArgs e)
         {
+            // 有未保存的修改时先询问，选否则保持当前单据
+            if (!放弃改动确认())
+                return;
+
             //按钮 状态
             EnableAllControls();
             // Starts with every control enabled, then turns off what cannot apply to an unsaved
@@ -295,6 +306,9 @@
             当前单据.编号 = 数据管理.DbManage.DBManage.Get新单号(数据管理.SysInfo.单据类型.入库单);
 
             显示信息(当前单据.编号, "", 当前单据.制单人, 当前单据.制单时间, "", System.DateTime.Now);
+            // Cleared last, so change events raised while resetting the fields do not count as
+            // the user's edits.
+            已改动 = false;
         }
 
         private void 公共_btn_取消_Click(object sender, EventArgs e)
@@ -304,10 +318,12 @@
                 #region 取消新增后把记录 放回
                 // There is no earlier bill to go back to, for example after opening on a missing
                 // ID or after a delete. 当前单据 is cleared first so the add handler does not keep the
-                // discarded blank bill as 原单据, and then another blank bill is started.
+                // discarded blank bill as 原单据, and 已改动 is cleared so it does not ask about edits
+                // the user is cancelling; then another blank bill is started.
                 if (原单据 == null)
                 {
                     当前单据 = null;
+                    已改动 = false;
                     公共_btn_增加_Click(sender, e);
                     return;
                 }
@@ -329,6 +345,15 @@
         {
             btnSave.Enabled = true;
             btnCancel.Enabled = true;
+            已改动 = true;
+        }
+
+        // 有未保存的修改时询问是否放弃；没有修改或选择放弃时返回 true
+        private bool 放弃改动确认()
+        {
+            if (!已改动)
+                return true;
+            return MessageBox.Show("当前单据有未保存的修改，确定放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void 公共_btn_保存_Click(object sender, EventArgs e)
@@ -367,12 +392,17 @@
                 return;
             // 删掉的单据不再恢复，同取消时没有原单据一样开始一张空白单据
             原单据 = null;
+            已改动 = false;
             当前单据 = null;
             公共_btn_增加_Click(sender, e);
         }
 
         private void 公共_btn_审核_Click(object sender, EventArgs e)
         {
+            // Audit writes 当前单据 as last loaded and reloads the controls from it, so unsaved
+            // edits would be lost; if the user keeps them, nothing is audited.
+            if (!放弃改动确认())
+                return;
             单据共用.切换审核(当前单据);
             // Reloading only after a successful write lets BillQuery lock or unlock the controls
             // according to the bill's 审核人.
@@ -405,6 +435,7 @@
             lvItems.Refresh();
             显示合计();
             btnSave.Enabled = true;
+            已改动 = true;
         }
 
         // 打印显示的单据：默认打印机，不弹对话框；一页放不下时接着下一页
@@ -442,5 +473,13 @@
             txtSupplier.Tag = partner;
             txtSupplier.Text = partner.单位名称;
         }
+
+        // 关闭窗体前确认是否放弃未保存的修改
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !放弃改动确认())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
